Soccer goals only ever credit the player whose touch was relayed last. A teammate who sets up the goal with the pass just before gets nothing: no mention in the goal announcement and no points. We want simple assists. When a goal is not an own goal and the touch before the scorer's came from a different player on the scorer's team, name that player in the goal message and chat and give them half a goal's points. A touch by the other team, a player leaving, or a kickoff should break the chain. Scoring, kickoffs and golden goal must otherwise behave as they do now.

Today the mode remembers exactly one toucher. In C_handleMsg, every relayed kickBall looks up the kicker by uid and stores them in lastKicker. That happens before the ownership check, so every peer, the server included, knows who kicked last. S_onGoal reads only lastKicker. It compares lastKicker.team with the scoring side to choose between "Goal by" and "Own goal by". It then adds or subtracts 100 points, floored at 0, and broadcasts the new value with "_playerScore". Nothing remembers who touched the ball before that, so a pass that sets up a goal is invisible to the scoring.

An assist needs one more piece of history: the player who touched the ball immediately before the scorer. I cannot simply keep whatever lastKicker was before it was overwritten. Two problems break that approach. First, a player dribbling with several touches in a row would become their own "previous kicker". Second, lastKicker carries over a goal. After a kickoff, the first player to touch the ball would inherit the previous goal scorer as their setup man, although that person had nothing to do with the new play. So I track the chain separately. A private kickerThisPlay holds the current toucher within the present play. A public assistKicker holds the toucher before that. When a kickBall arrives from a player other than kickerThisPlay, the old kickerThisPlay moves into assistKicker and the new player takes its place. Repeated touches by the same player leave both unchanged. lastKicker is still set exactly as now, so the existing test keeps working. That test waits for lastKicker to become the local player after a kick and then for score_blue to reach 1.

I considered clearing lastKicker itself at kickoff instead of adding a second "current" field. S_onGoal dereferences lastKicker without checks, and the test loop watches lastKicker going from null to the local player. Changing when lastKicker is null is exactly the kind of behavioural shift I want to avoid. A separate field that is free to reset keeps all current reads of lastKicker identical.

The chain resets on "kickOff" in C_handleMsg. That branch runs on every peer, right where whichTeamScored is parsed, so both kickerThisPlay and assistKicker go back to null there. Match start also sends "kickOff" once _createBall has spawned the ball, so the first play of a match begins clean without a separate reset in S_onMatchStart. After a goal, S_onGoal sends "kickOff" only when golden goal is not active. In golden goal the match ends instead, and the chain no longer matters.

Whether a goal earns an assist is decided in one small helper so both scoring branches share it. The helper returns null for an own goal, for an empty assistKicker, for an assistKicker that is the scorer, for one on a different team from lastKicker, and for one whose profile is null. Otherwise it returns assistKicker. The team check is what makes an interception break the chain. The self check cannot normally trigger, because of how the chain is advanced, but I keep it as cheap protection. The profile check matters because the assist line and the "_playerScore" broadcast both read profile.username and profile.uid.

In S_onGoal I declare the assister next to ownGoal so it outlives the two branches. In the branch where whoScored is "red", blue is credited. After the Goal/Own goal line is appended, I ask the helper and, if it returns someone, append "\nAssist by" with their name in COLOR_BLUE. The other branch does the same with COLOR_RED, placed after its else so it runs whichever way ownGoal fell. The helper already returns null for own goals, so the assist line appears only under a real "Goal by". Because the message text is built before setMatchObjectiveMsg is called, both teams see the assist in the five-second announcement.

Points go out after the scorer's own "_playerScore" broadcast and before the five-second wait. The assister gains 50, a named constant at half the goal's 100, using the same Mathf.Max floor pattern. The new value is broadcast with the existing "_playerScore" message, so clients need no new message type and the wire protocol stays as it is. I also post a short "assisted" line in chat in the assister's team colour, next to the existing "scored" line.

Disconnects are the remaining edge. S_onPlayerDisconnected runs on the server, which is also where S_onGoal uses the chain. If the leaver is assistKicker or kickerThisPlay, I clear that field. That way nobody gets credited for a pass after they have left, and a stale NetPlayer is never dereferenced. Clearing kickerThisPlay means the next touch starts a fresh chain with assistKicker null, which is correct: the departed player's touch should not set anyone up. Clients keep their own copies of these fields, but only the server's copy decides scoring.

Take an example at 1-1. Blue player A kicks, then blue player B kicks, and the ball enters the red goal, so whoScored is "red". Under the present lines the score becomes blue 2, the message ends with "Goal by B", B gains 100, and A gets nothing. Under the new lines the relayed kicks set kickerThisPlay to A, then assistKicker to A and kickerThisPlay to B. The message ends with "Goal by B" followed by "Assist by A". B gains 100, A gains 50 and is broadcast with "_playerScore", and chat says A assisted.

A second case: blue A kicks, red C touches it, and then A kicks again and scores into the red goal. The chain goes A, then assist A with current C, then assist C with current A. C is on the red team while lastKicker A is blue, so the helper returns null. The outcome is then the same as today: "Goal by A" and 100 points for A only. If C's touch had instead gone into the red goal, C's side gets the own-goal message. The helper returns null for own goals, so A is not credited for a goal the other team scored off C.

Dribbling is the third case. If A touches the ball five times and scores, np equals kickerThisPlay on every touch after the first, so assistKicker stays whatever A's first touch set it to. It is still cleared on a kickoff. If it was a blue teammate who passed to A, that teammate keeps the assist, which is the intended reading of a pass followed by a dribble.

I update the doc comments so they remain true: S_onGoal's summary gains a sentence on the assist, and the new fields carry their own summaries. The lastKicker summary and the kickBall comment about recording before the ownership check stay accurate. The new tracking sits beside that assignment and follows the same rule. Nothing else in scoring, kickoff team selection, golden goal or the arrow drawing changes.

A test should drive two players on the same team through relayed kicks into one goal and assert three things: the scorer's score rises by 100, the first kicker's by 50, and score_blue goes up by one exactly as today. A second test should put a kick from the other team in between and check that no assist points are given. A third should kick, let a goal and kickoff happen, and then have a different teammate score alone. It should assert that assistKicker was reset by the kickoff, so the previous scorer gains nothing.

@@ -46,6 +46,24 @@
         public NetPlayer lastKicker;
 
         /// <summary>
+        /// The player who touched the ball before the current toucher in this play, set on each
+        /// peer from relayed kickBall messages when the ball changes feet. S_onGoal credits them
+        /// with an assist when they are on the scorer's team. Cleared on every kickoff.
+        /// </summary>
+        public NetPlayer assistKicker;
+
+        /// <summary>
+        /// Current toucher since the last kickoff. Unlike lastKicker it is reset on kickoff, so an
+        /// assist never spans two plays.
+        /// </summary>
+        private NetPlayer kickerThisPlay;
+
+        /// <summary>
+        /// Points for an assist, half of the 100 a goal gives.
+        /// </summary>
+        private const float ASSIST_SCORE = 50f;
+
+        /// <summary>
         /// One of the two center blockers stands at y 0 while the other is parked at y -10; see
         /// C_showCenterCollider.
         /// </summary>
@@ -273,6 +291,12 @@
                 _log("Player disconnected: " + leaver.profile.username);
             else
                 _log("Player disconnected: no profile");
+
+            // A player who left can no longer be credited with an assist.
+            if(assistKicker == leaver)
+                assistKicker = null;
+            if(kickerThisPlay == leaver)
+                kickerThisPlay = null;
         }
 
         /// <summary>
@@ -361,10 +385,13 @@
         /// "red" gives blue a point and any other value gives red a point. Example: at 1-1 with
         /// whoScored "red" and a blue lastKicker, the score becomes blue 2, the message says "Goal
         /// by" and the kicker gains 100. A kicker from the other team makes it an own goal.
+        /// A teammate who touched the ball just before the scorer in the same play is named with
+        /// "Assist by" and gains ASSIST_SCORE; own goals never carry an assist.
         /// </summary>
         IEnumerator S_onGoal(string whoScored)
         {
             bool ownGoal = false;
+            NetPlayer assister = null;
             if(whoScored == "red")
             {
                 score_blue ++;
@@ -380,6 +407,10 @@
                     msg += string.Format("\n\nOwn goal by <color={0}>{1}</color>", COLOR_RED, lastKicker.profile.username);
                 }
 
+                assister = _findAssister(ownGoal);
+                if(assister != null)
+                    msg += string.Format("\nAssist by <color={0}>{1}</color>", COLOR_BLUE, assister.profile.username);
+
                 setMatchObjectiveMsg(TEAM_BLUE, msg, 5f);
                 setMatchObjectiveMsg(TEAM_RED, msg, 5f);
                 _sendSysChatMsg(string.Format("<color={0}>{1} scored</color>", COLOR_RED, lastKicker.profile.username), true, true);
@@ -398,6 +429,10 @@
                 }
                 else
                     msg += string.Format("\n\nGoal by <color={0}>{1}</color>", COLOR_RED, lastKicker.profile.username);
+
+                assister = _findAssister(ownGoal);
+                if(assister != null)
+                    msg += string.Format("\nAssist by <color={0}>{1}</color>", COLOR_RED, assister.profile.username);
 
                 setMatchObjectiveMsg(TEAM_BLUE, msg, 5f);
                 setMatchObjectiveMsg(TEAM_RED, msg, 5f);
@@ -421,6 +456,16 @@
                 _sendGameMsgToAll("_playerScore", lastKicker.profile.uid, lastKicker.score.ToString(), string.Empty);
             }
 
+            // The assister gets half a goal's points, floored at 0 like the scorer's.
+            if(assister != null)
+            {
+                string assistColor = (assister.team == TEAM_BLUE ? COLOR_BLUE : COLOR_RED);
+                _sendSysChatMsg(string.Format("<color={0}>{1} assisted</color>", assistColor, assister.profile.username), true, true);
+
+                assister.score = Mathf.Max(0f, assister.score + ASSIST_SCORE);
+                _sendGameMsgToAll("_playerScore", assister.profile.uid, assister.score.ToString(), string.Empty);
+            }
+
             // Leaves the 5 s goal message on screen before the restart.
             yield return new WaitForSeconds(5f);
 
@@ -439,6 +484,22 @@
                 // the blue collider; any other value sends "1".
                 _sendGameMsgToAll("kickOff", (whoScored == "blue" ? "0" : "1"), string.Empty, string.Empty);    
             }
+        }
+
+        /// <summary>
+        /// Returns the teammate who touched the ball just before lastKicker, or null when there is
+        /// no assist: an own goal, no earlier touch since kickoff, a touch by the other team, or a
+        /// player without a profile.
+        /// </summary>
+        NetPlayer _findAssister(bool ownGoal)
+        {
+            if(ownGoal || assistKicker == null || assistKicker == lastKicker)
+                return null;
+
+            if(assistKicker.team != lastKicker.team || assistKicker.profile == null)
+                return null;
+
+            return assistKicker;
         }
 
         /// <summary>
@@ -456,6 +517,13 @@
                 NetPlayer np = NetPlayer.findNetPlayerByUID(arg1);
                 // lastKicker is recorded before the ownership check, so the kicker's own peer also
                 // knows who kicked.
+                // The previous toucher becomes the assist candidate only when the ball changes
+                // feet; repeated touches by one player keep the earlier candidate.
+                if(np != kickerThisPlay)
+                {
+                    assistKicker = kickerThisPlay;
+                    kickerThisPlay = np;
+                }
                 lastKicker = np;
 
                 if(np.networkView.isMine)
@@ -486,6 +554,10 @@
             else if(msgType == "kickOff")
             {
                 int whichTeamScored = int.Parse(arg1); //0 blue 1 red
+
+                // A kickoff starts a new play, so no touch before it can count as an assist.
+                kickerThisPlay = null;
+                assistKicker = null;
 
                 game.StartCoroutine(C_kickoff(whichTeamScored));
 
